When a reward makes its entrance, the count label already shows the full number, so 500 coins arrive as flatly as one. We would like the number to climb from x1 to the full count during the entrance and reach it about when the effect animation starts, so larger rewards feel larger. Rewards of a single item should look as they do now.

SetDropItem writes the finished text, "x" plus item_count, as soon as it creates the label, and then passes the count to the thumbnail. The component remembers item_type but not the count, so nothing later in the entrance knows what number it is presenting. InitAnimation, which runs when the entrance chain initialises, activates the object and schedules StartEffect half a second later. Until then the label has nothing to do but sit at its final value.

That half second is the natural window for the climb. I want the count to start in InitAnimation, not in SetDropItem, because GameResult prepares the reward and starts Admission in separate calls, and a count tied to preparation could be over before anyone sees it. The duration and the effect delay should be one constant, EFFECT_DELAY, still 0.5f. The number then settles at about the moment the effect is due, and the two cannot drift apart if someone tunes the delay. They may differ by a frame, since one is an Invoke and the other adds up Time.deltaTime, which is acceptable for a visual flourish.

I considered a coroutine, but deactivating the object would kill it and could leave a partial number on the label. A small Update guarded by is_counting simply picks up where it left off when the object becomes active again. SetDropItem also has to clear is_counting: it creates a new label on each call, and a count still running from an earlier reward should not carry over to it. The text it writes stays the full count, so a reward that is prepared but not yet animated still reads correctly.

Take a count of 500. Today the label says x500 from SetDropItem onwards. With the change it is set to x1 when the chain initialises, reads x250 once 0.25 s have accumulated, and reads x500 from 0.5 s on. A count of 3 reads x1, then x2 at 0.25 s, then x3. A count of 1 never enters the counting state and keeps x1 throughout, and zero or a negative value is left alone by the same check. The last step writes item_count itself instead of a computed value, so rounding cannot leave the label one short. The intermediate product uses a double, because a float would lose precision on very large counts.

A test should pin down the starting text, a midpoint, the exact final text, and that counts of 1 and 0 are untouched. It should also call SetDropItem again in the middle of a count and expect the new label to show its full number at once. What I still have to check by eye is the layout: the label's width now changes while it counts, so depending on its pivot the digits may shift slightly. Callers need no change, because no public signature moves.

@@ -15,6 +15,12 @@
 	private ThumbItem item;						// 添付物サムネイル
 	private UILabel label;						// 付与数表示ラベル
 	private int item_type;						// 添付物のタイプ
+	private int item_count;						// 付与数
+	private bool is_counting;					// カウントアップ中かどうか
+	private float count_elapsed;				// カウントアップの経過秒数
+
+	// Delay before the effect, and also how long the count-up takes.
+	private const float EFFECT_DELAY = 0.5f;
 
 	void Awake()
 	{
@@ -31,6 +37,9 @@
 		item = SingletonMonoBehaviour<Factory>.Instance.createGameObject( thumbitem, gameObject, null ).GetComponent<ThumbItem>();
 		label = SingletonMonoBehaviour<Factory>.Instance.createGameObject( getLabel, gameObject, null ).GetComponent<UILabel>();
 		label.text = "x" + item_count;
+		// A count-up still running for an earlier reward must not carry over to the new label.
+		this.item_count = item_count;
+		is_counting = false;
 		item.SetItem( item_type, item_id, item_count );
 		item.SetDepth( 256 );
 		// One above the thumbnail's depth of 256, so the count draws on top of it.
@@ -89,8 +98,34 @@
 		// エフェクト表示
 		gameObject.SetActive( true );
 		// The effect starts 0.5 s after the chain initialises, by which point the 0.2 s fades have
-		// finished.
-		Invoke( "StartEffect", 0.5f );
+		// finished. The count-up reaches the full count at about the same moment.
+		Invoke( "StartEffect", EFFECT_DELAY );
+		// カウントアップ開始
+		count_elapsed = 0f;
+		is_counting = item_count > 1;
+		if( is_counting )
+		{
+			label.text = "x1";
+		}
+	}
+
+	// 付与数のカウントアップ
+	void Update()
+	{
+		if( !is_counting )
+		{
+			return;
+		}
+		count_elapsed += Time.deltaTime;
+		if( count_elapsed >= EFFECT_DELAY )
+		{
+			is_counting = false;
+			label.text = "x" + item_count;
+			return;
+		}
+		// double, because float loses precision on very large counts.
+		double rate = count_elapsed / EFFECT_DELAY;
+		label.text = "x" + ( 1 + (int)( ( item_count - 1 ) * rate ) );
 	}
 		
 	/// <summary>
